The buttons that the GUI scene builds at run time for the bottom bar, the Home screen, the equipment hub and the settings screen all end up on the same world point. They ignore their parent's position, scale and layer. Nothing gives them a touch area, and apart from the low/medium/high switches none has any text. Each of these buttons should have its own place on its screen, follow its parent, take touches over a sensible area, and show its name as readable words. Button names, handlers, existing texts and the call to Fill must stay as they are.

Every button that Fill makes comes out of Child, which creates a GameObject and calls SetParent with only the parent. Unity's default there is to keep the world transform, and the comment in Child already says that the object stays at the world origin rather than at a zero local offset. BottomButton, SectionButton, Switch and ThreeState all take that object and add their component, and none of them moves it. So the buttons of one screen lie exactly on top of each other, and those of different screens share the same point too.

Position is only part of it. The default SetParent also keeps world scale, and a new GameObject starts on layer 0 whatever its parent's layer is. NGUI parents usually sit under a very small root scale and on a UI layer. A child that keeps world scale 1 is then hugely magnified in local terms, and it may be on a layer that the UI camera neither draws nor raycasts.

A numeric case makes it concrete. Suppose the bottom widget sits at world (0, -0.8, 0) with a world scale of 0.0025. Today btnHome and the other bottom buttons all get local position (0, 320, 0) and local scale 400. They land at the centre of the world instead of on the bar, stacked on one spot.

The third gap is touch and text. NGUI delivers clicks through colliders, and none of the four button helpers adds one. Only ThreeState creates labels, its L, M and H children. The section buttons and the on/off switches have no caption at all, so spreading them out alone would give a row of separate but blank buttons.

I want one small helper that owns the buttons of one parent, and I call it ButtonGrid. It creates each button, remembers it, and places them all once the set is complete. The local names bottom, home, equipments and setting stay, but now hold grids instead of transforms. That way the entries in the Sections array and the calls for each switch read exactly as before, and only the helpers' parameter types change.

The alternative would be to pass a position to every call. That spreads coordinates through the section table, and whoever inserts a button must then renumber its neighbours. Passing the total count up front has a similar flaw: the number can drift from the real calls. Collecting first and calling Arrange afterwards avoids both. The bottom bar needs this in particular, because its buttons are created while the Sections array is being built, so the grid must exist before the array and be arranged after it.

I could also change Child itself to use local placement, but Child makes the showcases' placeholder models and the ad wrapper as well. Those are not buttons, and nothing here calls for moving them. So Child keeps its behaviour, and a separate Place helper sets layer, local position, rotation and scale for buttons and their labels only.

Arrange fills rows from the top left and centres each row on the parent. With six columns of 140, the six bottom buttons get x values of -350, -210, -70, 70, 210 and 350 with y at 0. The five Home buttons, in five columns of 140, run from -280 to 280. The equipment hub has three columns of 200, so its six buttons form two rows at y 30 and -30, with x at -200, 0 and 200. The settings screen is one column of six, from y 150 down to -150 in steps of 60; Graphic, the fourth, moves from the world origin to y -30.

A last row that is not full needs some care. Each row's width comes from the number of buttons actually in it, so a seventh bottom button would wrap to a second row and sit at x 0 rather than under the first column. An empty grid has zero rows and its loop never runs, so it does nothing.

The touch area is a BoxCollider as large as the cell minus a gap of 10, which is 130 by 50 on the bottom bar and 290 by 50 in the settings. The gap means that neighbouring areas never meet. I make it a trigger, as NGUI does for its own widget colliders, so the buttons cannot push anything in the physics world. The generous settings width also suits the low/medium/high switches, whose comment says that a click picks the state by where the finger is.

Captions come from the names already in use. A section name such as DefendLogs or a pref name such as AutoTrigger reads badly as it stands, so a space goes in wherever a capital follows a small letter: "Defend Logs", "Auto Trigger". ATM has no small letters and stays whole. I prefer this rule to a table of captions, since a new section then gets a caption without a second list to maintain. The existing texts such as "Graphic: low" are passed through untouched.

Order matters in a few spots. Place has to run before a UILabel is added, because NGUI ties a widget to a panel and expects matching layers. The caption and the collider exist before the button component, so a component that looks for either on waking finds it. In Switch the toggle still comes before the UIButton, so it is still there as the delegate's target when Wire runs. The L, M and H children likewise still precede the three-state component.

Some things have to be checked in the running scene. The labels get no font here, and neither do today's L, M and H labels, so one is probably assigned elsewhere; that step must reach the new Caption children too. The grids are centred on their widgets, so I also need to see whether they cover art or touch targets those widgets already have, on Home above all. If they do, the column count and width where each grid is created are the numbers to tune. Scenes calls GuiSections.Fill(gui), and that signature does not change.

A test should run Fill and check that no two buttons under one parent share a local position, that each has local scale one and its parent's layer, and that their areas do not overlap. It should pin the bottom row's x values and the two equipment rows. It should also check the captions "Defend Logs" and "ATM", the unchanged "btn" names, and that the three state labels keep their exact text. Moving the parent before Fill is worth a case as well, since that is what today's placement gets wrong.

@@ -5,8 +5,10 @@
  * through NGUI EventDelegates that name a method as a string. Last, it adds the settings switches
  * and hidden placeholder models for the showcases. Every widget on gui is dereferenced here, so
  * they must all exist before Fill runs. The bottom-bar buttons are created while the Sections
- * array is being built.
+ * array is being built. Each parent's buttons are made through a ButtonGrid, which gives them a
+ * touch area and, once they all exist, their places on the parent.
  */
+using System.Collections.Generic;
 using ServerClientCommon;
 using UnityEngine;
 using SECTION = GUIControl.SECTION;
@@ -18,12 +20,13 @@
 {
     public static void Fill(GUIControl gui)
     {
-        // These transforms are the parents of the buttons made below: bottom takes the bottom
+        // These grids make and place the buttons below on their parents: bottom takes the bottom
         // bar's buttons, home (the Home section's widget) takes the Home screen's buttons, and
-        // equipments takes the equipment hub's buttons.
-        Transform bottom = gui.BottomWidget.transform;
-        Transform home = gui.Terrority.transform;
-        Transform equipments = gui.Equipments.transform;
+        // equipments takes the equipment hub's buttons. The numbers are the grid's columns and the
+        // width of one column, in the parent's units.
+        ButtonGrid bottom = new ButtonGrid(gui.BottomWidget.transform, 6, 140f);
+        ButtonGrid home = new ButtonGrid(gui.Terrority.transform, 5, 140f);
+        ButtonGrid equipments = new ButtonGrid(gui.Equipments.transform, 3, 200f);
 
         // Each entry builds its section and returns its BottomButton. Six sections get one: Home,
         // EditLayout, HeadQuarter, AttackInit, Setting and Equipments. Sections whose back section
@@ -98,6 +101,12 @@
         foreach (SECTION section in new SECTION[] { SECTION.Equipts, SECTION.Pistol, SECTION.Rifle, SECTION.ShotGun, SECTION.Sniper, SECTION.MachineGun })
             SectionButton(equipments, section);
 
+        // All the buttons of these three parents exist now, the bottom bar's since the Sections
+        // array was built, so each grid knows how many it has to place.
+        bottom.Arrange();
+        home.Arrange();
+        equipments.Arrange();
+
         // the ATM's collect button, which its widget greys out while upgrading
         gui.ATM.btnCollect.name = "btnATMCollect";
 
@@ -127,9 +136,10 @@
         Wire(bot.btnHurray, bot, "btnHurry_Clicked");
 
         // the settings screen's switches, each kept under the PlayerPrefs key that its code reads
-        Transform setting = gui.Setting.transform;
-        // Each call adds a child "btn" plus the pref name, with the toggle component and a
-        // UIButton whose click calls the toggle's Toggle method.
+        // The grid has a single wide column, so the switches stand below each other in this order.
+        ButtonGrid setting = new ButtonGrid(gui.Setting.transform, 1, 300f);
+        // Each call adds a child "btn" plus the pref name, with a caption, the toggle component
+        // and a UIButton whose click calls the toggle's Toggle method.
         Switch<GUIOnOffAudio>(setting, "Audio");
         Switch<GUIOnOffMusic>(setting, "Music");
         Switch<GUIOnOffAutoTrigger>(setting, "AutoTrigger");
@@ -138,6 +148,7 @@
         ThreeState<GUIThreeStateGraphics>(setting, "Graphic");
         ThreeState<GUIThreeStateResolution>(setting, "Resolution");
         ThreeState<GUIThreeStateSensitivity>(setting, "Sensitivity");
+        setting.Arrange();
 
         // the showcases' 3-D models, one an item, [ID - 1]
         gui.WeaponShowcase.weaponModels = Models(gui.WeaponShowcase.transform, "Weapon Model", Database.Weapons.Length - 1);
@@ -209,39 +220,44 @@
     }
 
     // a bottom-bar button "btn<Section>", lit while its section is shown
-    static GUIBottomButton BottomButton(Transform bottom, SECTION section)
+    static GUIBottomButton BottomButton(ButtonGrid bottom, SECTION section)
     {
         // The name uses the enum's name, so SECTION.Home gives "btnHome".
-        GUIBottomButton button = Child(bottom, "btn" + section).AddComponent<GUIBottomButton>();
+        GameObject go = bottom.Add("btn" + section);
+        Label(go, "Caption", Words(section.ToString()));
+        GUIBottomButton button = go.AddComponent<GUIBottomButton>();
         button.CorrespondingSection = section;
         return button;
     }
 
     // a button "btn<Section>" on a screen that leads to that section
-    static void SectionButton(Transform parent, SECTION section)
-    {
-        Child(parent, "btn" + section).AddComponent<GUISectionButton>().CorrespondingSection = section;
+    static void SectionButton(ButtonGrid grid, SECTION section)
+    {
+        GameObject go = grid.Add("btn" + section);
+        Label(go, "Caption", Words(section.ToString()));
+        go.AddComponent<GUISectionButton>().CorrespondingSection = section;
     }
 
     // an on/off switch "btn<PrefName>"
-    static void Switch<T>(Transform parent, string prefName) where T : GUIOnOffToggle
+    static void Switch<T>(ButtonGrid grid, string prefName) where T : GUIOnOffToggle
     {
         // The toggle is added before the UIButton so that it exists as the delegate's target when
         // Wire runs.
-        GameObject go = Child(parent, "btn" + prefName);
+        GameObject go = grid.Add("btn" + prefName);
+        Label(go, "Caption", Words(prefName));
         T toggle = go.AddComponent<T>();
         toggle.PrefName = prefName;
         Wire(go.AddComponent<UIButton>(), toggle, "Toggle");
     }
 
     // a low/medium/high switch "btn<PrefName>", its state shown by its child L, M or H; a click picks the state by where the finger is on it
-    static void ThreeState<T>(Transform parent, string prefName) where T : GUIThreeStateButton
-    {
-        GameObject go = Child(parent, "btn" + prefName);
+    static void ThreeState<T>(ButtonGrid grid, string prefName) where T : GUIThreeStateButton
+    {
+        GameObject go = grid.Add("btn" + prefName);
         // Each state child gets a label such as "Graphic: low", shown as the switch's L, M or H
-        // state.
+        // state. They name the switch as well, so it needs no caption of its own.
         foreach (string state in new[] { "L", "M", "H" })
-            Child(go.transform, state).AddComponent<UILabel>().text = prefName + ": " + (state == "L" ? "low" : state == "M" ? "medium" : "high");
+            Label(go, state, prefName + ": " + (state == "L" ? "low" : state == "M" ? "medium" : "high"));
         // PrefName is set after the children exist, once the component has been added.
         go.AddComponent<T>().PrefName = prefName;
     }
@@ -268,9 +284,98 @@
     static GameObject Child(Transform parent, string name)
     {
         // SetParent keeps the world position by default. The new object, made at the world origin,
-        // therefore keeps that world position rather than taking a zero local offset.
+        // therefore keeps that world position rather than taking a zero local offset. Buttons and
+        // their labels go through Place afterwards, which puts them on the parent.
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
         return go;
     }
+
+    // puts a child at a local position on its parent, with the parent's scale, rotation and layer
+    static void Place(GameObject go, Vector3 position)
+    {
+        Transform t = go.transform;
+        go.layer = t.parent.gameObject.layer;
+        t.localPosition = position;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+    }
+
+    // a text child of a grid's button, as large as the button's touch area
+    static void Label(GameObject button, string name, string text)
+    {
+        // Place comes before the UILabel, because NGUI wants a widget on the layer of its panel.
+        GameObject go = Child(button.transform, name);
+        Place(go, Vector3.zero);
+        Vector3 size = button.GetComponent<BoxCollider>().size;
+        UILabel label = go.AddComponent<UILabel>();
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.width = Mathf.RoundToInt(size.x);
+        label.height = Mathf.RoundToInt(size.y);
+        label.text = text;
+    }
+
+    // a name as separate words: "DefendLogs" gives "Defend Logs", while "ATM" stays whole
+    static string Words(string name)
+    {
+        string words = string.Empty;
+        for (int i = 0; i < name.Length; i++)
+        {
+            // a capital starts a new word only after a small letter
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                words += " ";
+            words += name[i];
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// The buttons of one parent. Add makes them one by one; Arrange, called once they all exist,
+    /// places them in rows from the top left, with every row centred on the parent.
+    /// </summary>
+    class ButtonGrid
+    {
+        // the height of one row, and the space left free between neighbouring touch areas
+        const float RowHeight = 60f;
+        const float Gap = 10f;
+
+        readonly Transform parent;
+        readonly int columns;
+        readonly float columnWidth;
+        readonly List<Transform> buttons = new List<Transform>();
+
+        public ButtonGrid(Transform parent, int columns, float columnWidth)
+        {
+            this.parent = parent;
+            this.columns = columns;
+            this.columnWidth = columnWidth;
+        }
+
+        // makes the next button's object, with the collider through which NGUI finds touches
+        public GameObject Add(string name)
+        {
+            GameObject go = Child(parent, name);
+            Place(go, Vector3.zero);
+            BoxCollider area = go.AddComponent<BoxCollider>();
+            area.isTrigger = true;
+            area.size = new Vector3(columnWidth - Gap, RowHeight - Gap, 0f);
+            buttons.Add(go.transform);
+            return go;
+        }
+
+        public void Arrange()
+        {
+            int rows = (buttons.Count + columns - 1) / columns;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                // The last row may hold fewer buttons; it is centred by what it holds.
+                int inRow = Mathf.Min(columns, buttons.Count - row * columns);
+                float x = (column - (inRow - 1) / 2f) * columnWidth;
+                float y = ((rows - 1) / 2f - row) * RowHeight;
+                buttons[i].localPosition = new Vector3(x, y, 0f);
+            }
+        }
+    }
 }
